Turning push notifications on explicitly always selects every notification type. A user who had narrowed the selection, switched push off and later switches it back on gets all the types again and has to repeat the choice. Automatic registration already respects an existing selection; an explicit opt-in should be able to as well. Let a caller of PushNotificationService turn push on while keeping the earlier selection, falling back to all types when there is none, and let it find out beforehand whether there is a selection to keep. Existing calls must go on selecting everything.

There are two ways to turn push on here, and they treat the stored selection differently. The public TurnOnSystemPushNotifications assigns allTypes to SelectedTypes without looking at what is there. The private TurnOnSystemPushNotificationsInner, used by automatic registration, reads SelectedTypes first and falls back to all types only when it is empty. The considerate behaviour therefore exists, but a caller acting on an explicit user choice has no way to reach it.

Take a user whose SelectedTypes holds a single type, A, and whose PushUserDeclined is true. Today an explicit opt-in stores PushUserDeclined as false, OnceShowedFirstTurnOnWindow as true and SelectedTypes as the full set, so A alone is lost. With the option to keep, the first two values come out the same and SelectedTypes is still just A. If SelectedTypes is empty at that moment, both variants end with the full set, which is the sensible result, since push turned on with no types would be pointless.

I want the parameterless method to go on meaning what it means now. The service implements an interface, and an optional parameter on the existing method would stop it from matching a parameterless interface member, so I add an overload taking a bool and let the old method pass false to it. Every present call still compiles and still replaces the selection. Making keep the default would be friendlier in some cases, but it would silently change what existing screens store, and that is not wanted.

Exposing the private method instead is tempting but wrong. It deliberately leaves OnceShowedFirstTurnOnWindow alone and does not call Preconfig, because it serves the automatic path. An explicit opt-in has to record that the window was shown and has to run Preconfig before registering. A caller using the private variant directly would leave the settings looking as if the first window had never been shown.

The two paths then differ in only two respects when writing settings: whether an existing selection survives, and whether the first window counts as shown. I put the write into one private helper, StoreTurnedOnSettings, with a parameter for each. The explicit path passes the caller's choice and true; the automatic path passes true and false. With named arguments at the call sites the two bools stay readable. Once the helper exists, the old private method would hold only a call to it and a registration request, so I fold those two steps into EnsureRegistrationIfNeeded.

Sharing the write also lets me tidy a small awkwardness. The private method reads SelectedTypes through GetOrCreate and writes that value back in a later Modify call. If a settings screen saves a new selection between the two, the older one is put back. Now that keeping the selection becomes a promise to callers, I test emptiness inside the Modify lambda, on the object being modified, and assign only when all types are really meant. For example, if the first read sees A and the stored value becomes A and B before the write, the present lines store A again, while the new ones leave A and B. With no such interleaving, the automatic path stores exactly what it does today.

A screen that offers to restore earlier choices also needs to know whether there are any, otherwise it would offer something meaningless to a new user. NeedToShowPushNotificationsScreen does not answer that, because it mixes in whether push is on and whether the user declined. I add HasSelectedTypes, a plain read of the stored settings that is true when SelectedTypes is not empty. It is only a hint for the screen: if the selection empties between the question and the opt-in, the fallback still selects everything.

The order of steps matters and must not move. The explicit path stores the settings, then runs Preconfig, then asks the system layer to register. The automatic path stores the settings, registers, and only then sets alreadyEnsuredRegistration, so an exception from either step leaves the guard clear and the next call tries again. PushNotificationObserveActivation calls EnsureRegistrationIfNeeded on this class and gets the same outcome as before. The comment beside the guard needs rewording, since it speaks of a single call that now becomes two.

The new members live on the class. Code that holds the concrete service, as the activation observer does, can use them at once; anything that depends on IPushNotificationService probably needs the interface extended when a screen takes the option up, and that is a separate step. The description at the top of the source should also mention the choice, because it now says only that turning push on writes the selected types.

Tests should pin down four stored results: the parameterless call over a selection of A gives all types; the keeping call over A leaves A and marks the window as shown; the keeping call over an empty selection gives all types; and automatic registration over A leaves both A and OnceShowedFirstTurnOnWindow untouched. A fifth should check that HasSelectedTypes is false for an empty selection and true for A. It is also worth asserting that each successful path requests registration exactly once.

@@ -1,7 +1,8 @@
 /*
  * Controls whether the device is registered for push notifications. User choices and tokens are
- * kept in PushNotificationsSettingsStore. Turning push on writes the selected types there and asks
- * the system push layer to register; EnsureRegistrationIfNeeded does the same automatically, once
+ * kept in PushNotificationsSettingsStore. Turning push on writes the selected types there (all of
+ * them, or the user's earlier selection when the caller asks to keep it) and asks the system push
+ * layer to register; EnsureRegistrationIfNeeded keeps the selection and registers automatically, once
  * per instance, when the user has not declined. Initialize subscribes to token events from the
  * system and Firebase layers; these clear the stored GcmToken and push an
  * UpdatePushSettingsCommand to the server. The reset methods clear the once-per-instance flag so
@@ -52,15 +53,18 @@
 
         public void TurnOnSystemPushNotifications()
         {
-            // An explicit opt-in selects every PushNotificationType, replacing any earlier
-            // selection, and records that the first turn-on window was shown.
-            var allTypes = CoreHelpers.GetEnumValues<PushNotificationType>();
-            settingsStore.Modify(c =>
-            {
-                c.PushUserDeclined = false;
-                c.SelectedTypes = allTypes;
-                c.OnceShowedFirstTurnOnWindow = true;
-            });
+            // Selects every PushNotificationType, replacing any earlier selection.
+            TurnOnSystemPushNotifications(false);
+        }
+
+        /// <summary>
+        /// Explicit opt-in by the user. With keepSelectedTypes an earlier selection stays as it is,
+        /// and all types are selected only when there is none.
+        /// </summary>
+        public void TurnOnSystemPushNotifications(bool keepSelectedTypes)
+        {
+            // The user has answered, so the first turn-on window is recorded as shown.
+            StoreTurnedOnSettings(keepSelectedTypes, firstWindowShown: true);
             pushPreconfigurator.Preconfig();
             systemPushNotifications.RegisterForPushNotifications();
         }
@@ -68,6 +72,14 @@
         public bool SystemNotificationsTurnedOn()
         {
             return systemPushNotifications.IsTurnedOn();
+        }
+
+        /// <summary>
+        /// True when there is an earlier selection of types that turning push on can keep.
+        /// </summary>
+        public bool HasSelectedTypes()
+        {
+            return !settingsStore.GetOrCreate().SelectedTypes.IsEmpty();
         }
 
         public bool NeedToShowPushNotificationsScreen()
@@ -98,9 +110,12 @@
             if (!installationHistory.LoggedInAtLeastOnce)
                 return;
 
+            // Automatic registration keeps the user's selection and, since no window was shown,
+            // leaves OnceShowedFirstTurnOnWindow unchanged.
+            StoreTurnedOnSettings(keepSelectedTypes: true, firstWindowShown: false);
             // The guard is set only after this call, so if registration throws, the next call
             // tries again.
-            TurnOnSystemPushNotificationsInner();
+            systemPushNotifications.RegisterForPushNotifications();
             alreadyEnsuredRegistration = true;
         }
 
@@ -170,19 +185,19 @@
             };
         }
 
-        private void TurnOnSystemPushNotificationsInner()
-        {
-            // Keeps the user's existing selection and falls back to all types only when it is
-            // empty. Unlike the public method, it leaves OnceShowedFirstTurnOnWindow unchanged and
-            // does not call Preconfig.
-            var selectedPushNotificationTypes = settingsStore.GetOrCreate().SelectedTypes;
+        private void StoreTurnedOnSettings(bool keepSelectedTypes, bool firstWindowShown)
+        {
             var allTypes = CoreHelpers.GetEnumValues<PushNotificationType>();
             settingsStore.Modify(c =>
             {
                 c.PushUserDeclined = false;
-                c.SelectedTypes = selectedPushNotificationTypes.IsEmpty() ? allTypes : selectedPushNotificationTypes;
+                // Tested here, on the settings being modified, so that a selection saved just
+                // before is not overwritten with an older one.
+                if (!keepSelectedTypes || c.SelectedTypes.IsEmpty())
+                    c.SelectedTypes = allTypes;
+                if (firstWindowShown)
+                    c.OnceShowedFirstTurnOnWindow = true;
             });
-            systemPushNotifications.RegisterForPushNotifications();
         }
     }
 }
